The constructor that decodes the group cover-detail message states the width of nearly every field twice: once when the bytes are read and again when the position moves forward. Nothing ties the two numbers together, so one mistyped width silently shifts every later field, record and nested offsetting entry. In a message carrying quantities, prices and fees that is a costly mistake, and the repetition makes the layout hard to check. Each width should be stated once, with reading and advancing inseparable. Decoded values, padding treatment and exceptions must all stay exactly as they are today.

The constructor decodes the message by hand with one local, `offset`. For each field it slices the buffer at `offset` and then, in a separate statement, adds the field's width to `offset`. `Broker_id` is typical: `GetString(src, offset, 7)` is followed by `offset += 7`. The same number appears twice, and only the care of whoever types it keeps the two equal. The two-byte integers and single-byte flags follow the same pattern, with their widths implied in the read and spelled out in the advance.

The cause of the weakness is that reading and advancing are two independent acts. In a layout that is purely positional, with no delimiters and no tags, a disagreement between them is not detected where it happens. It shows up further on, as a wrong value in a neighbouring field or as a conversion failure that points at the wrong place.

A concrete case shows how quiet this can be. Suppose a record holds `202412` in the six bytes of `ComYM` and `00005` in the five bytes of the quantity. Today that gives `ComYM` as `202412` and `Qty` as 5. If somebody changes the `ComYM` read to 7 and leaves the advance at 6, `ComYM` becomes `2024120` while `Qty` is still 5, and nothing complains. If instead they change only the advance to 7, the quantity text becomes `0005` plus the first letter of the currency, and `Convert.ToUInt16` throws a format error about a field that was never touched.

Numeric fields add a second layer of noise. `Fee` takes three statements: a temporary `strFee`, the advance, and the conversion through `VelneNoLib.StrToDecimal`. `Tax`, `PRTLOS`, `OSPRTLOS`, `Deal_Price` and the nested `PoPrice`, `PoFee` and `PoTax` do the same. The temporaries are used once each and exist only because the advance has to be squeezed in somewhere. Anyone comparing this with a layout table has to look past them.

What I want is one operation per field that takes a width, returns the value and moves the position by that same width. I add four small private methods that take `src` and `ref int offset`: `ReadUInt16`, `ReadChar`, `ReadRawText` and `ReadText`. `ReadRawText` uses its `width` argument both for the slice and for the advance, so the two cannot disagree. `ReadText` calls it and strips NUL characters from the ends, which is what nearly all text fields need.

I considered a table of field names and widths driven by a loop, but the fields differ too much for that. Some strip whitespace after NULs, some do not, a few go through converters with different scale arguments, and others are binary. A table would need a delegate per row and would be harder to read than plain assignments. A separate cursor class is another option, but the constructor already has a single running `offset`, and passing it by reference keeps that idea while leaving the text decoding on the same `ASCIIEncoder` the constructor uses now.

I keep the methods as instance methods rather than static ones. `ASCIIEncoder` is reached from the constructor by its bare name, so it is probably inherited, and an instance method can use it in the same way whether or not it is static. The methods are private and not virtual, so calling them during construction carries no ordering risk.

The trimming rules are where a tidy-up like this could do damage, so I leave the differences at the call sites. `Broker_id`, `CusGroup`, `TraderNo`, `SeqNo`, `OrdNo` and `ComID` strip NULs and then whitespace, so they become `ReadText(...)` followed by `Trim()`. `Account` and `Trade_Date` strip NULs only and keep their spaces. An account slice of `12345` followed by two spaces stays seven characters long under both forms, while a broker slice of `F001` followed by three NULs gives `F001` under both.

`User_def` is the exception that matters most. It is trimmed of whitespace but not of NULs, so `ABC` followed by nine NULs comes out as a twelve-character string today. Using `ReadText` there would look consistent but would return `ABC`. The receiving code uses `User_def` as the key when it gathers the packets of one reply, so changing its value is not a harmless cleanup. I use `ReadRawText(...)` followed by `Trim()`, which gives the same twelve characters. `Inse` also goes through `ReadRawText`, with no trimming at all, so its ten characters arrive untouched.

For the converters I pass the result of `ReadText` straight into the existing call and keep its scale argument. `Deal_Price` and `PoPrice` still pass 6, and the fee, tax and profit fields still pass 2. I do not wrap `StrToDecimal` in a further helper: it would save a few characters per line but hide which scale belongs to which field, and the scale is part of what a reader wants to check. `StrikePriceToStr` keeps its 13-character input and its 6.

Evaluation order needs a moment's thought, because the conversion and the advance now sit in one expression. The argument is evaluated first, so the position has already moved when the conversion runs, just as it does when the advance is its own statement before the conversion. A blank quantity still throws from `Convert.ToUInt16`, and a buffer that ends early still throws from the same underlying read. Since `offset` is local to the constructor, nobody could observe its value after a failure anyway.

The counts keep their meaning. `Offsetting_rows` is read with `ReadUInt16` at the same point in the sequence and still decides whether the nested list is created and how many entries follow. The lists stay null when their count is zero. Callers may depend on that, or may trip over it, but it is a separate question and I do not want to mix it with a change that promises identical results.

As a check on the widths I carry over, I add them up from the assignments. The header takes four two-byte integers and twelve bytes of user area, which makes 20. The fixed part of a record sums to 164, with `Offsetting_rows` occupying the last two bytes, and one offsetting entry sums to 80. With each width stated once, that addition can be done by reading down a single column of arguments, which is itself a good part of the benefit.

A test should build a buffer with two records, the first holding two offsetting entries and the second none, and compare every decoded field. The second record is the important one, since it starts 324 bytes after the first and only decodes properly if every advance before it is right. It should also pin the uneven trimming: a NUL-padded `User_def` keeps its NULs, a space-padded `Account` keeps its spaces, and `Inse` keeps all ten characters. A blank quantity that still throws `FormatException` completes the picture.

@@ -59,18 +59,13 @@
             length = 0;
             int offset = momBodyStart;
             //内层解取
-            Code = BitConverter.ToUInt16(src, offset);
-            offset += 2;
-            Rows = BitConverter.ToUInt16(src, offset);
-            offset += 2;
-            Total_cnt = BitConverter.ToUInt16(src, offset);
-            offset += 2;
-            Now_cnt = BitConverter.ToUInt16(src, offset);
-            offset += 2;
+            Code = ReadUInt16(src, ref offset);
+            Rows = ReadUInt16(src, ref offset);
+            Total_cnt = ReadUInt16(src, ref offset);
+            Now_cnt = ReadUInt16(src, ref offset);
             // User_def only drops whitespace; Trim() with no argument does not remove NUL
             // characters, unlike the record fields below, which strip '\0' first.
-            User_def = ASCIIEncoder.GetString(src, offset, 12).Trim();
-            offset += 12;
+            User_def = ReadRawText(src, ref offset, 12).Trim();
             // When Rows is 0, cover_details stays null rather than empty, so callers must check
             // for null before enumerating it.
             if (Rows > 0)
@@ -85,77 +80,45 @@
                     // Fields are fixed width and padded. Most strip NULs and then whitespace,
                     // while Account, Trade_Date and several later fields strip only NULs and keep
                     // any space padding.
-                    cover_detail.Broker_id = ASCIIEncoder.GetString(src, offset, 7).Trim(new char[] { '\0' }).Trim();
-                    offset += 7;
-                    cover_detail.Account = ASCIIEncoder.GetString(src, offset, 7).Trim(new char[] { '\0' });
-                    offset += 7;
-                    cover_detail.CusGroup = ASCIIEncoder.GetString(src, offset, 3).Trim(new char[] { '\0' }).Trim();
-                    offset += 3;
-                    cover_detail.TraderNo = ASCIIEncoder.GetString(src, offset, 6).Trim(new char[] { '\0' }).Trim();
-                    offset += 6;
-                    cover_detail.SeqNo = ASCIIEncoder.GetString(src, offset, 4).Trim(new char[] { '\0' }).Trim();
-                    offset += 4;
-                    cover_detail.OrdNo = ASCIIEncoder.GetString(src, offset, 6).Trim(new char[] { '\0' }).Trim();
-                    offset += 6;
-                    cover_detail.Trade_Date = ASCIIEncoder.GetString(src, offset, 8).Trim(new char[] { '\0' });
-                    offset += 8;
-                    cover_detail.ComID = ASCIIEncoder.GetString(src, offset, 7).Trim(new char[] { '\0' }).Trim();
-                    offset += 7;
+                    cover_detail.Broker_id = ReadText(src, ref offset, 7).Trim();
+                    cover_detail.Account = ReadText(src, ref offset, 7);
+                    cover_detail.CusGroup = ReadText(src, ref offset, 3).Trim();
+                    cover_detail.TraderNo = ReadText(src, ref offset, 6).Trim();
+                    cover_detail.SeqNo = ReadText(src, ref offset, 4).Trim();
+                    cover_detail.OrdNo = ReadText(src, ref offset, 6).Trim();
+                    cover_detail.Trade_Date = ReadText(src, ref offset, 8);
+                    cover_detail.ComID = ReadText(src, ref offset, 7).Trim();
                     // BS, Com_Type and CP are single raw bytes cast straight to char with no
                     // trimming, so a blank field arrives as a space or NUL character.
-                    cover_detail.BS = (char)src[offset];
-                    offset += 1;
-                    cover_detail.Com_Type = (char)src[offset];
-                    offset += 1;
-                    cover_detail.CP = (char)src[offset];
-                    offset += 1;
+                    cover_detail.BS = ReadChar(src, ref offset);
+                    cover_detail.Com_Type = ReadChar(src, ref offset);
+                    cover_detail.CP = ReadChar(src, ref offset);
                     // The 13-character strike text goes through VelneNoLib.StrikePriceToStr with
                     // argument 6 and is kept as a string, not a number.
-                    string strStrikePrice = ASCIIEncoder.GetString(src, offset, 13).Trim(new char[] { '\0' });
-                    offset += 13;
-                    cover_detail.StrikePrice = VelneNoLib.StrikePriceToStr(strStrikePrice, 6);
-                    cover_detail.ComYM = ASCIIEncoder.GetString(src, offset, 6).Trim(new char[] { '\0' });
-                    offset += 6;
-                    string strQty = ASCIIEncoder.GetString(src, offset, 5).Trim(new char[] { '\0' });
-                    offset += 5;
+                    cover_detail.StrikePrice = VelneNoLib.StrikePriceToStr(ReadText(src, ref offset, 13), 6);
+                    cover_detail.ComYM = ReadText(src, ref offset, 6);
                     // Convert.ToUInt16 tolerates surrounding spaces but throws FormatException if
                     // the field is blank after NUL trimming, which aborts parsing of the whole
                     // message.
-                    cover_detail.Qty = Convert.ToUInt16(strQty);
-                    cover_detail.Currency = ASCIIEncoder.GetString(src, offset, 3).Trim(new char[] { '\0' });
-                    offset += 3;
-                    string strDeal_Price = ASCIIEncoder.GetString(src, offset, 14).Trim(new char[] { '\0' });
-                    offset += 14;
+                    cover_detail.Qty = Convert.ToUInt16(ReadText(src, ref offset, 5));
+                    cover_detail.Currency = ReadText(src, ref offset, 3);
                     // Deal_Price passes 6 to VelneNoLib.StrToDecimal, while Fee, Tax, PRTLOS and
                     // OSPRTLOS below pass 2.
-                    cover_detail.Deal_Price = VelneNoLib.StrToDecimal(strDeal_Price, 6);
-                    string strFee = ASCIIEncoder.GetString(src, offset, 9).Trim(new char[] { '\0' });
-                    offset += 9;
-                    cover_detail.Fee = VelneNoLib.StrToDecimal(strFee, 2);
-                    string strTax = ASCIIEncoder.GetString(src, offset, 9).Trim(new char[] { '\0' });
-                    offset += 9;
-                    cover_detail.Tax = VelneNoLib.StrToDecimal(strTax, 2);
-                    string strPRTLOS = ASCIIEncoder.GetString(src, offset, 14).Trim(new char[] { '\0' });
-                    offset += 14;
-                    cover_detail.PRTLOS = VelneNoLib.StrToDecimal(strPRTLOS, 2);
-                    string strOSPRTLOS = ASCIIEncoder.GetString(src, offset, 14).Trim(new char[] { '\0' });
-                    offset += 14;
-                    cover_detail.OSPRTLOS = VelneNoLib.StrToDecimal(strOSPRTLOS, 2);
+                    cover_detail.Deal_Price = VelneNoLib.StrToDecimal(ReadText(src, ref offset, 14), 6);
+                    cover_detail.Fee = VelneNoLib.StrToDecimal(ReadText(src, ref offset, 9), 2);
+                    cover_detail.Tax = VelneNoLib.StrToDecimal(ReadText(src, ref offset, 9), 2);
+                    cover_detail.PRTLOS = VelneNoLib.StrToDecimal(ReadText(src, ref offset, 14), 2);
+                    cover_detail.OSPRTLOS = VelneNoLib.StrToDecimal(ReadText(src, ref offset, 14), 2);
                     // Inse is read without any trimming, so all 10 characters, padding included,
                     // are kept as they arrive.
-                    cover_detail.Inse = ASCIIEncoder.GetString(src, offset, 10);
-                    offset += 10;
-                    cover_detail.Omkt = (char)src[offset];
-                    offset += 1;
-                    cover_detail.MatchSeqP = ASCIIEncoder.GetString(src, offset, 10).Trim(new char[] { '\0' });
-                    offset += 10;
-                    cover_detail.OrderNoSeqP = ASCIIEncoder.GetString(src, offset, 3).Trim(new char[] { '\0' });
-                    offset += 3;
+                    cover_detail.Inse = ReadRawText(src, ref offset, 10);
+                    cover_detail.Omkt = ReadChar(src, ref offset);
+                    cover_detail.MatchSeqP = ReadText(src, ref offset, 10);
+                    cover_detail.OrderNoSeqP = ReadText(src, ref offset, 3);
                     // Offsetting_rows is a binary 2-byte unsigned count in host byte order, set
                     // among text fields. It decides how many 80-byte entries follow before the
                     // next record starts.
-                    cover_detail.Offsetting_rows = BitConverter.ToUInt16(src, offset);
-                    offset += 2;
+                    cover_detail.Offsetting_rows = ReadUInt16(src, ref offset);
                     // When Offsetting_rows is 0, offsetting_details stays null for that record.
                     if (cover_detail.Offsetting_rows > 0)
                     {
@@ -165,38 +128,60 @@
                             // One MB306 instance is filled per offsetting entry, its fields taken
                             // directly from consecutive slices of the buffer.
                             MB306 offsetting_detail = new MB306();
-                            offsetting_detail.OrdNo = ASCIIEncoder.GetString(src, offset, 6).Trim(new char[] { '\0' }).Trim();
-                            offset += 6;
-                            offsetting_detail.Ofmm = ASCIIEncoder.GetString(src, offset, 6).Trim(new char[] { '\0' });
-                            offset += 6;
-                            offsetting_detail.PoDate = ASCIIEncoder.GetString(src, offset, 8).Trim(new char[] { '\0' });
-                            offset += 8;
-                            string strPoQty = ASCIIEncoder.GetString(src, offset, 5).Trim(new char[] { '\0' });
-                            offset += 5;
+                            offsetting_detail.OrdNo = ReadText(src, ref offset, 6).Trim();
+                            offsetting_detail.Ofmm = ReadText(src, ref offset, 6);
+                            offsetting_detail.PoDate = ReadText(src, ref offset, 8);
                             // PoQty is parsed as an int with Convert.ToInt32, unlike the record's
                             // Qty, which is parsed as a ushort.
-                            offsetting_detail.PoQty = Convert.ToInt32(strPoQty);
-                            string strPoPrice = ASCIIEncoder.GetString(src, offset, 14).Trim(new char[] { '\0' });
-                            offset += 14;
-                            offsetting_detail.PoPrice = VelneNoLib.StrToDecimal(strPoPrice, 6);
-                            offsetting_detail.CoPrice = ASCIIEncoder.GetString(src, offset, 10).Trim(new char[] { '\0' });
-                            offset += 10;
-                            string strPoFee = ASCIIEncoder.GetString(src, offset, 9).Trim(new char[] { '\0' });
-                            offset += 9;
-                            offsetting_detail.PoFee = VelneNoLib.StrToDecimal(strPoFee, 2);
-                            string strPoTax = ASCIIEncoder.GetString(src, offset, 9).Trim(new char[] { '\0' });
-                            offset += 9;
-                            offsetting_detail.PoTax = VelneNoLib.StrToDecimal(strPoTax, 2);
-                            offsetting_detail.MatchSeqP = ASCIIEncoder.GetString(src, offset, 10).Trim(new char[] { '\0' });
-                            offset += 10;
-                            offsetting_detail.OrderNoSeqP = ASCIIEncoder.GetString(src, offset, 3).Trim(new char[] { '\0' });
-                            offset += 3;
+                            offsetting_detail.PoQty = Convert.ToInt32(ReadText(src, ref offset, 5));
+                            offsetting_detail.PoPrice = VelneNoLib.StrToDecimal(ReadText(src, ref offset, 14), 6);
+                            offsetting_detail.CoPrice = ReadText(src, ref offset, 10);
+                            offsetting_detail.PoFee = VelneNoLib.StrToDecimal(ReadText(src, ref offset, 9), 2);
+                            offsetting_detail.PoTax = VelneNoLib.StrToDecimal(ReadText(src, ref offset, 9), 2);
+                            offsetting_detail.MatchSeqP = ReadText(src, ref offset, 10);
+                            offsetting_detail.OrderNoSeqP = ReadText(src, ref offset, 3);
                             cover_detail.offsetting_details.Add(offsetting_detail);
                         }
                     }
                     cover_details.Add(cover_detail);
                 }
             }
+        }
+        /// <summary>
+        /// Reads a 2-byte unsigned integer in host byte order and moves offset past it.
+        /// </summary>
+        private ushort ReadUInt16(byte[] src, ref int offset)
+        {
+            ushort value = BitConverter.ToUInt16(src, offset);
+            offset += 2;
+            return value;
+        }
+        /// <summary>
+        /// Reads one raw byte as a char, without trimming, and moves offset past it.
+        /// </summary>
+        private char ReadChar(byte[] src, ref int offset)
+        {
+            char value = (char)src[offset];
+            offset += 1;
+            return value;
+        }
+        /// <summary>
+        /// Reads a text field of width bytes exactly as it arrives, padding included, and moves
+        /// offset by that same width.
+        /// </summary>
+        private string ReadRawText(byte[] src, ref int offset, int width)
+        {
+            string value = ASCIIEncoder.GetString(src, offset, width);
+            offset += width;
+            return value;
+        }
+        /// <summary>
+        /// Reads a text field like ReadRawText and strips NUL characters from both ends. Space
+        /// padding is kept; callers that do not want it call Trim() on the result.
+        /// </summary>
+        private string ReadText(byte[] src, ref int offset, int width)
+        {
+            return ReadRawText(src, ref offset, width).Trim(new char[] { '\0' });
         }
         /// <summary>
         /// Writes dataType, Code, Rows and User_def, then 24 fields of each record, then the first
